When the player's level is below every row in the monster collection table, or the table is empty, no collection row is picked. The card counter then throws every second instead of drawing. It should still show a sensible count in both cases.

Today upDataUIInfo walks the cached base_monster_collect rows and keeps the one with the highest lv not above DataPort.user.data.lv. If no row qualifies, baseCollect stays null. A new player below the first unlock level hits this, and so does an empty table. UpdateTime reads baseCollect.maxNum without a check. The first call, which comes straight from Awake through upDataUIInfo, therefore throws a NullReferenceException. InvokeRepeating then throws again every second and the card text is never written.

I handle the two cases differently. If rows exist but none is unlocked yet, the closest meaningful limit is the lowest-level row. The fallback picks that row, with strict < so the earliest row wins a tie, matching the existing tie rule. If the table is empty, there is no maxNum to show at all. UpdateTime then writes only copyNum and returns early, with no countdown and no regain request, since the full-or-not test has nothing to compare against. I could have only guarded UpdateTime, but then a low-level player would see a bare number even though a real limit exists. I could also have defaulted maxNum to some constant, but that would invent a limit the server does not know.

Both comments that describe the old assumptions need mending. The selection comment has to mention the fallback. The UpdateTime comment has to drop the claim that baseCollect is always set. The regain throttle in toJava and the normal path stay as they are.

Take rows with lv 5 (maxNum 10) and lv 10 (maxNum 20), and a player at lv 3 with copyNum 4. Today this throws at baseCollect.maxNum. Afterwards the lv 5 row is chosen and the text reads "4/10" followed by the green countdown. With an empty table and copyNum 4, today it throws; afterwards it reads "4". A test should pin down both texts, and also check that a player at lv 10 still gets "/20".

@@ -39,7 +39,8 @@
     void upDataUIInfo(User_monster_info obj)
     {
         // The table is loaded once and cached. Each call picks the row with the highest lv not
-        // above the user's level, and the earliest such row wins a tie.
+        // above the user's level, and the earliest such row wins a tie. When no row is unlocked
+        // yet, the row with the lowest lv is used instead, again earliest on a tie.
         if (list == null)
         {
             list = Singleton.Instance.DBH.SelectDB<Base_monster_collect>("base_monster_collect", "1", string.Empty);
@@ -62,6 +63,16 @@
                 }
             }
         }
+        if (baseCollect == null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (baseCollect == null || list[i].lv < baseCollect.lv)
+                {
+                    baseCollect = list[i];
+                }
+            }
+        }
         UpdateTime();
     }
 
@@ -74,8 +85,13 @@
     {
         timeCurr = string.Empty;
         // The countdown is shown only while copyNum is below the row's maxNum; when full, the
-        // counter carries no time. UpdateTime relies on baseCollect having been set by
-        // upDataUIInfo.
+        // counter carries no time. baseCollect comes from upDataUIInfo; it is null only when the
+        // collection table is empty, and then the count is shown alone.
+        if (baseCollect == null)
+        {
+            this.txt_cardP.text = DataPort.monsterC.userInfo.copyNum.ToString();
+            return;
+        }
         if (DataPort.monsterC.userInfo.copyNum < baseCollect.maxNum)
         {
             if (DataPort.monsterC.userInfo.ET - Singleton.Instance.curServerTime <= 0)
